The cash register status class spends most of its length on ceremony. Session, time, cash, battery and registration number values that are simply stored and returned each take five lines, with the storage declared after the property's closing brace, where it is easy to overlook. This hides the few members that do have a starting value or logic of their own. Make the plain values short enough to read at a glance, so that the members with special behaviour stand out. Public names, types, starting values and the expiry result must stay exactly as they are for the cash register drivers.

Eight properties here do nothing except hold a value: IsSessionOpened, SessionEndTime, CurrentTime, SumInBox, SessionNumber, PowerFromBattery, HardwareNumber and RnNumber. Each is written as a getter that returns a private field, a setter that assigns it, and the field itself tacked onto the line of the closing brace. The name is therefore repeated four times per value, and a slip in any one of them, such as a getter returning a neighbour's field, would compile quietly whenever the types match.

The awkward part is less the length than what it conceals. The field for PowerValue sits in the same trailing position but carries a starting value of 100, while the one for SessionNumber has none. A reader has to look past every closing brace to learn which is which. If the values with no initializer become automatically implemented properties, a written-out field starts to mean something: there is a reason for it.

I considered gathering all the trailing fields at the top of the class instead, because _errorDescription is already declared apart from its property. That would fix the odd placement but keep the repetition and move each field further from its only use. Automatic properties remove the field from the source altogether, so there is nothing left to place or mistype.

PowerValue keeps its explicit field. An automatic property with an initializer needs a noticeably newer compiler than a bare one, and moving the 100 into a constructor would separate the default from its property. IsError also stays written out, even though it is a simple accessor pair: its field _isError has its own declaration elsewhere, and it belongs with ErrorDescription, whose field begins as an empty string. I would rather leave those two in matching form than convert half of the pair.

The starting values do not move. A field without an initializer and the hidden field behind an automatic property both begin at the type's default. On a fresh object SumInBox gives 0 now and gives 0 afterwards, SessionNumber gives 0 in both forms, IsSessionOpened and PowerFromBattery give false, and HardwareNumber and RnNumber give null. That null matters, because it would be tempting to tidy the strings into empty ones, and a caller could tell the difference.

IsSessionExpired returns CurrentTime > SessionEndTime, and it reads both through the properties, so it needs no adjustment. One driver sets CurrentTime and then SessionEndTime to 24 hours later; with a current time of 10:00 on 1 May, the end is 10:00 on 2 May and the result is false under the present lines and under the new ones. If CurrentTime then becomes 10:01 on 2 May, both forms give true. With neither set, both are DateTime.MinValue, the strict comparison fails, and the answer stays false.

For callers the public surface is the same: the names, the types, and a public getter and setter on each. The drivers that assign CurrentTime, SumInBox or HardwareNumber compile and behave as before. Only the private field names disappear, which could matter solely to code that reaches them by reflection; that is improbable for a plain status holder, but a quick search for _sessionEndTime and its siblings settles it. The other thing to check is that every project compiling this source uses at least C# 3, since automatic properties arrived with that language version. They are purely a compiler feature and ask nothing of the runtime, so an older Compact Framework target is no obstacle in itself.

A test should pin down what a new object reports for the eight values, including null for the two strings, along with 100 for PowerValue as a guard against the defaults being swept up in the same tidying. It should also set each of the eight to a distinct value and read them all back, and check expiry with the current time before, equal to and after the session end, expecting true only for the last.

@@ -33,16 +33,8 @@
 		private string _errorDescription = "";
 		#endregion
 		#region Public
-		public bool IsSessionOpened
-		{
-			get { return _isSessionOpened; }
-			set { _isSessionOpened = value; }
-		} bool _isSessionOpened;
-		public DateTime SessionEndTime
-		{
-			get { return _sessionEndTime; }
-			set { _sessionEndTime = value; }
-		} DateTime _sessionEndTime;
+		public bool IsSessionOpened { get; set; }
+		public DateTime SessionEndTime { get; set; }
 		public bool IsError
 		{
 			get { return _isError; }
@@ -53,11 +45,7 @@
 			get { return _errorDescription; }
 			set { _errorDescription = value; }
 		}
-		public DateTime CurrentTime
-		{
-			get { return _currentTime; }
-			set { _currentTime = value; }
-		} DateTime _currentTime;
+		public DateTime CurrentTime { get; set; }
 		public bool IsSessionExpired
 		{
 			get
@@ -67,21 +55,9 @@
 				return CurrentTime > SessionEndTime;
 			}
 		}
-		public double SumInBox
-		{
-			get { return _sumInBox; }
-			set { _sumInBox = value; }
-		} double _sumInBox;
-		public long SessionNumber
-		{
-			get { return _sessionNumber; }
-			set { _sessionNumber = value; }
-		} long _sessionNumber;
-		public bool PowerFromBattery
-		{
-			get { return _powerFromBattery; }
-			set { _powerFromBattery = value; }
-		} bool _powerFromBattery;
+		public double SumInBox { get; set; }
+		public long SessionNumber { get; set; }
+		public bool PowerFromBattery { get; set; }
 		public bool PowerIsCharged
 		{
 			get { return _powerIsCharged; }
@@ -100,16 +76,8 @@
 			get { return _powerValue; }
 			set { _powerValue = value; }
 		} byte _powerValue = 100;
-		public string HardwareNumber
-		{
-			get { return _hardwareNumber; }
-			set { _hardwareNumber = value; }
-		} string _hardwareNumber;
-		public string RnNumber
-		{
-			get { return _rnNumber; }
-			set { _rnNumber = value; }
-		} string _rnNumber;
+		public string HardwareNumber { get; set; }
+		public string RnNumber { get; set; }
 		
 		#endregion
 		#region ResetError
